The volume detail view model says nearly everything twice. The two lookup lists, the insert and edit saves, and the success and failure dialogs are near-identical copies that differ only in a service action name, a DTO type or a message text. Two of the required-field checks also test the same value twice. A correction to how a save is stamped or an error is reported has to be repeated by hand, and one copy is easily missed. Each behaviour should be stated once, with the same requests, dialogs, messages and validation results as today.

The view model does three kinds of work: it fetches lookup lists, it saves the volume, and it checks required fields. In the first two, the present code spells out the whole sequence once per case. ObterListaLocais and ObterListaUsuarioResponsavel both create a GET request against the "ProntuarioVolume" service, show the same dialog if HasError is set, and deserialize the result. The only real differences are the action name and the DTO type inside the list.

The save side repeats itself more heavily. InserirProntuarioVolume and EditarProntuarioVolume both stamp DataHoraModificacao and UsuarioModificacao on Entidade, post the serialized entity, and turn HasError into Result.Fail("") or otherwise Result.OK(). The action name is what sets them apart. The comment on the edit method even says that it follows the same steps as the insert, which is a fair sign that the steps belong in one place.

This matters because the stamping is audit data. If someone later changes which name goes into UsuarioModificacao, or how the time is taken, and touches only one of the two methods, inserted and edited volumes quietly start to carry different information. Nothing in the compiler or in the dialogs would reveal that. The two list loaders carry the same risk for their error handling, with a milder consequence.

For the lists I want one private generic method, ObterListaDoServico, that takes the action name and has the DTO as its type parameter. The two public methods stay, with their names and return types, and become one-line calls. Replacing them with a single public generic method would be shorter still, but it would push service action names out to whoever fills the screen's lists, and it would break any code that calls the existing methods.

One detail of the loaders must survive: the error dialog does not return early. When the request for RecuperarListaProntuarioLocal fails, the user sees the dialog and then JSONUtil.Deserialize still runs on resultado.Result. That may or may not be ideal, but returning an empty list instead would be a behaviour decision and not a tidy-up. The shared method therefore keeps the same order, and the comment that explains it moves along with the code.

The error text also stays as it is. Both loaders speak of "a lista de Volumes de Prontuário", although one fetches locations and the other fetches responsible users. More precise wording would be an improvement, but it would change what the user reads, so I leave it out. With the text in a single place, a later change there is at least a small one.

For saving, one method, EnviarProntuarioVolume, takes the action name and does the stamping, the post and the mapping to a Result. I considered keeping InserirProntuarioVolume and EditarProntuarioVolume as thin wrappers around it. They are private, though, and each would only pass on a string equal to its own name, so Persistir can name the action directly. The strings "InserirProntuarioVolume" and "EditarProntuarioVolume" must remain exactly as they are, because they identify actions on the server.

The dialogs in Persistir follow the same pattern: OnSuccess shows an information box and OnFailure shows an exclamation box, with only the texts varying. NotificarResultado takes the Result and the two texts. I keep the lambdas with block bodies, as they are now. Expression bodies would be more compact, but if OnSuccess or OnFailure has overloads that accept a function, the shorter form could bind to a different one. Keeping the same shape avoids having to check that.

I do not fold the two mode tests into one conditional. They are separate ifs, and IsEdicao() is evaluated after the creation branch has finished. Whether both could ever be true in one call depends on the base class, which would still have to be checked, and an else would settle the question without need. Each branch simply becomes one call that pairs an action with its two messages.

Order of execution deserves a look, since the save is now an argument. Take a volume in edit mode whose post succeeds. Today EditarProntuarioVolume() runs to the end and returns Result.OK(), and then the chained handler shows "Volume alterado com sucesso.". In the new form, the argument EnviarProntuarioVolume("EditarProntuarioVolume") is evaluated before NotificarResultado starts, so the post completes first and the same text follows with the same Information icon. If the post fails, the Result is Result.Fail("") in both forms and the user sees "O Volume não pode ser alterado.".

Validar has a smaller form of the same problem. The patient check reads Entidade.Paciente?.Id twice, once against null and once against 0, and the LocalPadrao check does likewise. Falling back to 0 with the null-coalescing operator lets a single comparison cover both cases. With Paciente null, the present condition is true through its first half, and the new one turns null into 0 and is true as well. With an Id of 0 both are true, and with an Id of 7 both are false. A negative Id such as -1 passes today and still passes.

I thought about a small helper taking an int? for these two checks, but it would commit to a type for the Id of the patient and of the location. The inline operator works for whatever numeric type those properties have, and it is short enough that a helper would gain nothing. The comment above the patient check describes the null path, so it has to be reworded to speak of the fallback to 0. The error messages and their order are untouched.

Nothing outside the class should need to change. The consultation view model builds this one from its Sistema and a cloned ProntuarioVolume, and the detail control casts to this type, and neither the constructor nor the class name is involved here. The public list methods, Persistir and Validar keep their signatures, and the new methods are all private.

A test, where the HTTP layer can be replaced, should pin the pairing of mode, action and message, because passing a wrong string is the one mistake this structure makes easy. Creation mode must post to InserirProntuarioVolume and edit mode to EditarProntuarioVolume, each with the modifying user and time filled in before serialization. Each list method should request its own action and return its own DTO type. For Validar, null, 0 and a positive Id for both Paciente and LocalPadrao cover the rewritten conditions.

@@ -39,13 +39,7 @@
         /// </summary>
         public List<ProntuarioLocalDTO> ObterListaLocais()
         {
-            HttpClientRequest resultado = HttpClientTask.CreateRequest(this.Sistema, "ProntuarioVolume", "RecuperarListaProntuarioLocal", HttpMethod.Get);
-            // The error dialog does not return early, so deserialization of resultado.Result runs
-            // in both cases.
-            if (resultado.HasError)
-                IPMessageBox.Show("Ocorreu um erro ao carregar a lista de Volumes de Prontuário. Contate a Equipe de Suporte.", IPMessageBoxIcon.Exclamation, resultado.ErrorMessage);
-
-            return JSONUtil.Deserialize<List<ProntuarioLocalDTO>>(resultado.Result);
+            return ObterListaDoServico<ProntuarioLocalDTO>("RecuperarListaProntuarioLocal");
         }
 
         /// <summary>
@@ -54,11 +48,22 @@
         /// </summary>
         public List<UsuarioResponsavelDTO> ObterListaUsuarioResponsavel()
         {
-            HttpClientRequest resultado = HttpClientTask.CreateRequest(this.Sistema, "ProntuarioVolume", "RecuperarListaUsuarioResponsavel", HttpMethod.Get);
+            return ObterListaDoServico<UsuarioResponsavelDTO>("RecuperarListaUsuarioResponsavel");
+        }
+
+        /// <summary>
+        /// Sends a GET request to the given action of the "ProntuarioVolume" service and
+        /// deserializes the response body into a list of DTOs.
+        /// </summary>
+        private List<TDto> ObterListaDoServico<TDto>(string acao)
+        {
+            HttpClientRequest resultado = HttpClientTask.CreateRequest(this.Sistema, "ProntuarioVolume", acao, HttpMethod.Get);
+            // The error dialog does not return early, so deserialization of resultado.Result runs
+            // in both cases.
             if (resultado.HasError)
                 IPMessageBox.Show("Ocorreu um erro ao carregar a lista de Volumes de Prontuário. Contate a Equipe de Suporte.", IPMessageBoxIcon.Exclamation, resultado.ErrorMessage);
 
-            return JSONUtil.Deserialize<List<UsuarioResponsavelDTO>>(resultado.Result);
+            return JSONUtil.Deserialize<List<TDto>>(resultado.Result);
         }
 
         #region Métodos
@@ -70,61 +75,44 @@
         {
             if (IsCriacao())
             {
-                // The failure Result carries an empty message, so the dialog text comes only from
-                // these fixed strings.
-                InserirProntuarioVolume()
-                    .OnSuccess(successfulResult =>
-                    {
-                        IPMessageBox.Show("Volume adicionado com sucesso.", IPMessageBoxIcon.Information);
-                    })
-                    .OnFailure(failedResult =>
-                    {
-                        IPMessageBox.Show("O Volume não foi adicionado.", IPMessageBoxIcon.Exclamation);
-                    });
+                NotificarResultado(
+                    EnviarProntuarioVolume("InserirProntuarioVolume"),
+                    "Volume adicionado com sucesso.",
+                    "O Volume não foi adicionado.");
             }
 
             if (IsEdicao())
             {
-                this.EditarProntuarioVolume()
-                    .OnSuccess(successfulResult =>
-                    {
-                        IPMessageBox.Show("Volume alterado com sucesso.", IPMessageBoxIcon.Information);
-                    })
-                    .OnFailure(failedResult =>
-                    {
-                        IPMessageBox.Show("O Volume não pode ser alterado.", IPMessageBoxIcon.Exclamation);
-                    });
+                NotificarResultado(
+                    EnviarProntuarioVolume("EditarProntuarioVolume"),
+                    "Volume alterado com sucesso.",
+                    "O Volume não pode ser alterado.");
             }
         }
 
         /// <summary>
-        /// Fills in the audit fields before serializing, so the POST body carries the current local
-        /// time and the logged-in user's id and full name.
+        /// Tells the user how a save ended, with one message for success and one for failure.
         /// </summary>
-        private Result InserirProntuarioVolume()
+        private void NotificarResultado(Result resultado, string mensagemSucesso, string mensagemFalha)
         {
-            this.Entidade.DataHoraModificacao = DateTime.Now;
-            this.Entidade.UsuarioModificacao = new Usuario()
-            {
-                IdUsuario = this.Sistema.Usuario.IdUsuario,
-                Nome = this.Sistema.Usuario.NomeCompleto
-            };
-
-            HttpClientRequest resultado = HttpClientTask.CreateRequest(this.Sistema, "ProntuarioVolume", "InserirProntuarioVolume", HttpMethod.Post, JSONUtil.Serialize(this.Entidade));
-
-            // Any transport or server error is reduced to a failure Result with no detail, and the
-            // caller shows its own generic message.
-            if (resultado.HasError)
-                return Result.Fail("");
-
-            return Result.OK();
+            // The failure Result carries an empty message, so the dialog text comes only from the
+            // strings passed in.
+            resultado
+                .OnSuccess(successfulResult =>
+                {
+                    IPMessageBox.Show(mensagemSucesso, IPMessageBoxIcon.Information);
+                })
+                .OnFailure(failedResult =>
+                {
+                    IPMessageBox.Show(mensagemFalha, IPMessageBoxIcon.Exclamation);
+                });
         }
 
         /// <summary>
-        /// Follows the same steps as InserirProntuarioVolume, but posts to the
-        /// "EditarProntuarioVolume" action.
+        /// Fills in the audit fields before serializing, so the POST body carries the current local
+        /// time and the logged-in user's id and full name, then posts it to the given action.
         /// </summary>
-        private Result EditarProntuarioVolume()
+        private Result EnviarProntuarioVolume(string acao)
         {
             this.Entidade.DataHoraModificacao = DateTime.Now;
             this.Entidade.UsuarioModificacao = new Usuario()
@@ -133,8 +121,10 @@
                 Nome = this.Sistema.Usuario.NomeCompleto
             };
             
-            HttpClientRequest resultado = HttpClientTask.CreateRequest(this.Sistema, "ProntuarioVolume", "EditarProntuarioVolume", HttpMethod.Post, JSONUtil.Serialize(this.Entidade));
+            HttpClientRequest resultado = HttpClientTask.CreateRequest(this.Sistema, "ProntuarioVolume", acao, HttpMethod.Post, JSONUtil.Serialize(this.Entidade));
 
+            // Any transport or server error is reduced to a failure Result with no detail, and the
+            // caller shows its own generic message.
             if (resultado.HasError)
                 return Result.Fail("");
 
@@ -155,16 +145,16 @@
             if (string.IsNullOrEmpty(this.Entidade.Identificacao))
                 errors.Add("A Identificação do volume deve ser preenchida.");
 
-            // A null Paciente makes ?.Id null, so a missing patient and an Id of 0 are both
-            // rejected.
-            if (this.Entidade.Paciente?.Id == null || this.Entidade.Paciente?.Id == 0)
+            // A null Paciente falls back to 0, so a missing patient and an Id of 0 are both
+            // rejected by the same comparison.
+            if ((this.Entidade.Paciente?.Id ?? 0) == 0)
                 errors.Add("O volume deve ter um paciente vinculado.");
 
             if (this.Entidade.Situacao == Entities.Gemed.PEP.Enums.ProntuarioVolumeSituacao.NaoInformado)
                 errors.Add("A situação do volume deve ser preenchida.");
 
             // A missing LocalPadrao and a LocalPadrao with Id 0 are both treated as unfilled.
-            if (this.Entidade.LocalPadrao?.Id == null || this.Entidade.LocalPadrao?.Id == 0)
+            if ((this.Entidade.LocalPadrao?.Id ?? 0) == 0)
                 errors.Add("O local padrão do volume deve ser preenchida.");
 
             return errors;
